The two failure tests only half check what their names promise. "IDs a unit refuses are made permanent on no unit" looks at the one node's committed ID and never at the master or the silent third unit. "A wizard save the units do not take" checks only the two false return flags. It never looks at whether anything was committed. A wizard that reports failure but still commits part of the write on some units would pass both tests. The happy-path test also never confirms that the save chain leaves the newly given ID in place. Each test should pin down the unit state it claims.

The group tests drive WizardViewModel against the counter stand-in and read the result back from each CounterUnit's Flash and Committed tables. In the refused-ID test, the third unit stops answering, the group's node is made current, the ID is typed as 23, and WriteIDs is awaited. The test then checks three things: the flag is false, the node's Flash holds {23, 0}, and the node's Committed ID is still {2, 0}. The comment above those checks says "no unit commits when one refuses", and the method name says the ID is made permanent on no unit. Only the node is ever looked at, though. If the make-permanent step went through on the master before the third unit failed to answer, nothing in this test would notice.

The save-failure test is weaker still. With the master silent it awaits WriteSpecificFlashSettings and MakeAllPermenant and asserts that both report false. Its name says the units do not take the save, but no unit's tables are read. A wizard that wrote to the answering nodes, committed there, and then reported false would pass.

What both tests need is a way to say "every unit's committed state is what it was before the failed step". I could snapshot single keys, such as KEY_COMMS_ID on each unit. That has two problems. It assumes every unit has that key committed, and it only covers the one key I happen to choose. The save chain touches height at 0x1800, X, Y, the node list and 0x1C00, and listing those by hand would miss anything the wizard writes that I did not think of. A snapshot of the whole committed table per unit is both simpler and stricter.

The snapshot has to compare by value. The tables hold byte arrays, and the stand-in may change an array in place or replace it, so holding on to references is unreliable. I will add one private static helper in the test class. It turns each unit of f.Device.StandIn.Units into a single string: the Committed entries ordered by key, each written as key=BitConverter.ToString(value), joined with semicolons. Ordering by key keeps the string stable whatever the table's enumeration order. Building the text through string concatenation means I never have to name the key's type, which is probably an integer type given the 0x1800 lookups. The helper returns a string array, one entry per unit in Units order, so Assert.Equal on two snapshots compares unit by unit and shows a readable difference when one fails. It relies on Committed enumerating key/value pairs with byte-array values. The byte-array assertions on Committed lookups strongly suggest that, but I still have to check it against the stand-in.

In the refused-ID test I take the snapshot right after the node is made current and before WriteIDs. After the existing three assertions I assert that the snapshot taken then equals a fresh one. The node's own {2, 0} check stays as it is. The new assertion extends that check to the master and to the silent unit, so the comment's "no unit" claim is finally tested. As an example, suppose the master held some ID {1, 0} and the wizard wrongly committed the master before the third unit timed out. Today that passes. With the new check, the master's entry differs between the snapshots and the test fails. If the wizard behaves, every entry matches and the test passes as before.

In the save-failure test I take the snapshot after the master is silenced and the timeout is set to 1000, so setup noise is excluded. I compare against it twice: once after the write step and once after the make-permanent step. Checking after each step locates a regression. A write that commits as a side effect fails at the first comparison, and a make-permanent that commits on the answering nodes fails at the second. The comment above the steps is updated to say that neither step leaves anything committed on any unit, as well as reporting false.

The happy-path test has a related gap. WriteIDs commits {23, 0} on the node and moves its Address to 23, and the test checks that straight away. The save chain then runs WriteSpecificFlashSettings and MakeAllPermenant over the whole group and commits a fresh set of values, but the final checks cover only heights, node list, X, Y, 0x1C00 and the emptied device logs. A save that wrote back a stale ID, such as the 127 the node started with, would go unnoticed. After the existing 0x1C00 assertion I will repeat the ID and Address checks. The node must still commit {23, 0} and still answer at 23. This matches the master's committed node list of {23}, which the test already asserts, since that list names the node by this same ID.

No check is loosened or removed. Every existing assertion stays, in the same order, and every new one only adds a constraint. The two failure tests now share a fixed idea of "untouched", and the success test confirms that what WriteIDs made permanent survives the save.

Some edge cases remain. If the stand-in adds bookkeeping keys to Committed on its own during a request, the whole-table comparison would flag them. That would be a real difference in committed state, so failing there is right. The silent unit's table should trivially stay the same. Including it costs nothing and guards against the stand-in committing on a unit that never answered.

@@ -131,6 +131,9 @@
                 Assert.Equal(300, BitConverter.ToInt16(node.Committed[CounterUnit.KEY_X], 0));
                 Assert.Equal(50, BitConverter.ToInt16(node.Committed[CounterUnit.KEY_Y], 0));
                 Assert.Equal(new byte[] { 0, 0 }, node.Committed[0x1C00]);
+                // The save chain keeps the ID given earlier: the node still commits and answers as 23.
+                Assert.Equal(new byte[] { 23, 0 }, node.Committed[CounterUnit.KEY_COMMS_ID]);
+                Assert.Equal(23, node.Address);
                 // ResetDeviceLogs has emptied the records on both units.
                 Assert.Empty(master.DeviceLog.Records);
                 Assert.Empty(node.DeviceLog.Records);
@@ -152,6 +155,8 @@
                 f.Main.Counter.SetTimeout(1000);
                 // The group's one node is made current so WriteIDs targets it.
                 f.Main.SetCurrentActiveVirtualBlackfinInfo(f.Main.CurrentVirtualBlackfinGroup.Nodes.Single());
+                // Every unit's committed table as it stands before the write, to compare against after.
+                string[] committedBefore = CommittedTables(f);
                 w.ID = "23";
 
                 // WriteIDs reports false. The node holds 23 in Flash, but its committed ID stays
@@ -159,6 +164,9 @@
                 Assert.False(ids.Await(w.WriteIDs));
                 Assert.Equal(new byte[] { 23, 0 }, node.Flash[CounterUnit.KEY_COMMS_ID]);
                 Assert.Equal(new byte[] { 2, 0 }, node.Committed[CounterUnit.KEY_COMMS_ID]);
+                // Not just the node: the master and the silent unit commit nothing either, so every
+                // committed table reads as it did before the write.
+                Assert.Equal(committedBefore, CommittedTables(f));
             }
         }
 
@@ -172,13 +180,28 @@
                 Completion permanent = new Completion();
                 w.WriteSpecificSettingsCompleteEvent += written.Set;
                 w.MakeAllPermenantCompleteEvent += permanent.Set;
-                // With the master silent, both the write and the make-permanent step report false.
+                // With the master silent, both the write and the make-permanent step report false,
+                // and neither leaves anything committed on any unit.
                 f.Device.StandIn.Units[0].Answering = false;
                 f.Main.Counter.SetTimeout(1000);
+                string[] committedBefore = CommittedTables(f);
 
                 Assert.False(written.Await(w.WriteSpecificFlashSettings));
+                Assert.Equal(committedBefore, CommittedTables(f));
                 Assert.False(permanent.Await(w.MakeAllPermenant));
+                Assert.Equal(committedBefore, CommittedTables(f));
             }
+        }
+
+        /// <summary>
+        /// Each stand-in unit's committed table as one line of key=bytes pairs in key order, so two
+        /// snapshots compare by value rather than by array reference.
+        /// </summary>
+        private static string[] CommittedTables(ModelFixture f)
+        {
+            return f.Device.StandIn.Units
+                .Select(u => string.Join(";", u.Committed.OrderBy(e => e.Key).Select(e => e.Key + "=" + BitConverter.ToString(e.Value))))
+                .ToArray();
         }
     }
 }
